When a level is built with animation, the "map build finished" notification comes too early. Each tile and each of the two players reports when its move is done. The notification goes out after 120 reports, but a full build sends 122. So listeners are told the level has settled while two moves are still running, most likely both players still dropping into place.

The notification should fire only once every animated item of the rendered level has landed, tiles and players alike. It should fire exactly once per build, whether the level is rendered from the saved index or from an explicit level number.

Both render paths subscribe `LevelBuilt` to every animated item. Each of the split level entries gets a handler, and so do both player instances after the tile loop. `LevelBuilt` increments `levelTilesAdded` and raises `OnMapBuildFinished` when the counter equals `levelTilesMax`. That field is hard-coded to 120, the 15 by 8 tile count. The existing comment in `LevelBuilt` already admits the mismatch: an animated build sends 122 callbacks, 120 tiles plus 2 players. The event therefore fires on the 120th report, and two more reports still follow.

Timing makes this worse than a counting quirk. Tile moves are invoked after index / 40 seconds, so tile 119 starts at 2.975 s. Player 1 starts at 120 / 40 = 3 s and player 2 at 121 / 40 = 3.025 s. If the moves take similar time, the tiles probably finish in start order and the 120th callback is the last tile. At that moment both players have only just begun to fall. A listener that hands control to the players on `OnMapBuildFinished` would let input move a player whose `LevelTileMovement` is still animating it. Even if callbacks arrive out of order, the equality test still trips with two moves outstanding. The event's own summary promises that the animated build "has settled", and today it has not.

The cause is that the threshold is a constant describing only the tiles. The number of reports a build really sends depends on two things: how many entries the level string splits into, and how many players are placed. Both are known at render time. Right after the split, `currentLevelStringArray.Length` gives the tile count, and `currentPlayers` is a fixed two-slot array. So each render should set `levelTilesMax` to `currentLevelStringArray.Length + currentPlayers.Length`.

One simpler option is to change the literal from 120 to 122. That would fix today's levels, but it would hard-code the same assumption one step further. Computing the number from the split array also keeps the threshold right if a level string ever splits into fewer entries. Awake only promises "at most 120" entries, so that can happen. The player count comes from `currentPlayers.Length`, the same expression `RemoveLevelItemsAnimated` already uses for the player adjustment after a static build. The two counts then stay defined the same way.

A second option is to have the players not report to `LevelBuilt` at all. That would make 120 correct again, but it is the wrong way round. The players are exactly the items whose landing matters most to anyone waiting on the event. It would also break the destroy path. `LevelDestroyed` counts down from whatever `LevelBuilt` counted up and fires at zero. After an animated build the counter stands at 122, and the two player drops plus 120 tile drops bring it back to 0. Removing the players from the build count would leave the count-down short.

The value has to be set in both `RenderCurrentLevel` and `RenderLevel`, because they duplicate the build logic. The natural spot is right after the `Split(',')` call in each method. It has to come before any `Invoke` is scheduled, so that no callback can run against a stale threshold. Unity's Invoke defers to a later frame anyway, but keeping the assignment next to the split makes the ordering obvious. I set it whether or not `animated` is true. In a static build nothing subscribes to `LevelBuilt`, so the value is simply unused, and setting it unconditionally is harmless. The field's initializer becomes 122 so its documented default matches a full level before any render. The comments in the field summary, in the tile loop of `RenderCurrentLevel` and in `LevelBuilt` all describe the old 120 behavior, and they need rewording.

Nothing changes for the destroy side. `RemoveLevelItemsAnimated` still adds `currentPlayers.Length` after a static build, and still swaps each item's handler from `LevelBuilt` to `LevelDestroyed`. `OnMapDestroyFinished` still fires when the counter returns to zero. The comparison stays an equality test, so the build event still fires at most once per build. I leave the counter untouched at render time. An animated build followed by a removal already returns it to 0, and resetting it inside a render could corrupt a destroy that is still counting down.

Two examples. First, `RenderLevel(2)` with `animated` set. Today: 120 tiles and 2 players subscribe, the event fires on callback 120, and callbacks 121 and 122 arrive afterwards. The counter then sits at 122 for the later count-down. With the change, `levelTilesMax` becomes 120 + 2 = 122 and the event fires on the final callback. Second, a static `RenderCurrentLevel` followed by `RemoveLevelItemsAnimated`. Before and after the change the counter goes 0, then 2, then 1, then 0, and `OnMapDestroyFinished` fires once. Nothing in that path reads `levelTilesMax`.

A test should render an animated level and count `OnMapBuildFinished` calls. It should check that no call happens while either player's move is still pending, and that exactly one call happens once all 122 moves report. An existing style of test subscribes to `OnMapDestroyFinished` and calls `RemoveLevelItemsAnimated`. That test should keep seeing exactly one destroy notification after both an animated and a static build, which confirms the count-down still balances the count-up.

@@ -91,10 +91,11 @@
 	/// </summary>
 	private float levelAnimationSpeed = 40f;
 	/// <summary>
-	/// Number of LevelBuilt callbacks after which OnMapBuildFinished fires; it equals the 15 * 8
-	/// tile count.
-	/// </summary>
-	private int levelTilesMax = 120;
+	/// Number of LevelBuilt callbacks after which OnMapBuildFinished fires. An animated build
+	/// reports once per tile and once per player, so every render sets it to the number of split
+	/// entries plus the two players; a full 15 * 8 level gives 120 + 2 = 122.
+	/// </summary>
+	private int levelTilesMax = 122;
 	
 	public int trialLevelAmount = 5;
 
@@ -249,6 +250,10 @@
 		// A saved index outside 0 to 39 makes this indexing throw.
 		currentLevelStringArray = levels[level].Split(',');
 		
+		// An animated build reports one finished move per tile and one per player, so the build
+		// only counts as settled once all of them have come in, not just the tiles.
+		levelTilesMax = currentLevelStringArray.Length + currentPlayers.Length;
+		
 		//Same code for generating the stage as in the RenderLevel() function
 		//Save the reference to the prefab and create it in the world
 		
@@ -271,7 +276,8 @@
 				// Invoke calls the method by name after levelnumber / 40 seconds, so tiles settle
 				// in reading order, one row after another.
 				levelMove.Invoke ("setTilePositionAnimatedPresetPosition", levelnumber/levelAnimationSpeed);
-				// Every tile's finished move adds one to levelTilesAdded through LevelBuilt.
+				// Every tile's finished move adds one to levelTilesAdded through LevelBuilt; the
+				// players add theirs after the loop, and levelTilesMax already counts both.
 				levelMove.OnMovementFinished += LevelBuilt;
 			}
 		}
@@ -330,7 +336,8 @@
 		levelTilesAdded++;
 		
 		// The test is for equality, so the event fires once, on the callback that makes the count
-		// exactly 120; an animated build sends 122 callbacks, 120 tiles plus 2 players.
+		// exactly levelTilesMax; for a full level that is the 122nd callback, after the 120 tiles
+		// and both players have settled.
 		if(levelTilesAdded == levelTilesMax && OnMapBuildFinished != null)
 		{
 			OnMapBuildFinished();
@@ -361,6 +368,10 @@
 		// Same build steps as RenderCurrentLevel, but the level comes from the caller rather than
 		// PlayerPrefs; an index outside 0 to 39 throws here.
 		currentLevelStringArray = levels[currentLevel].Split(',');
+		
+		// As in RenderCurrentLevel, the build finishes only after every tile and both players
+		// have reported.
+		levelTilesMax = currentLevelStringArray.Length + currentPlayers.Length;
 		
 		//Save the reference to the prefab and create it in the world
 
